When a second message is sent to the confirmation dialog while it is still open and the game was paused in between, closing the dialog leaves the game frozen. Closing a dialog that is not open can also overwrite the current time scale with an old one. Closing should give back the speed from before the dialog opened, once per opening.

InitialWindow copies Time.timeScale into _timeScale on every call, and Hide writes _timeScale back on every call. That pairing only holds if each opening is followed by exactly one closing. Nothing in these lines enforces it. GetInstance hands every caller the same window, and the weapon notice, the purchase question and the version notes all go through InitialWindow on it, so a second message can arrive while the first is still up.

Take a game running at 1. The first InitialWindow records 1. Some code then pauses the game by setting the scale to 0, which is a natural thing to do behind a dialog, and a second InitialWindow arrives before the window is closed. Today the second call records 0, so Hide sets the scale to 0 and the 1 is lost. With the new lines the second call finds a saved value on an open window and leaves it alone, so Hide sets the scale to 1. The reverse fault sits in Hide: if the window was closed earlier with 1 recorded and the game is now paused at 0, another Hide writes 1 and unpauses it. After the change that call leaves the scale at 0.

So the saved value needs an owner: the first InitialWindow of an opening takes it and Hide gives it back once. I considered testing isActive instead of adding state, but it is public, static and set to true at the top of InitialWindow before the scale is read. Other code can also write it, and a test already resets it directly. A private flag on the instance, sitting next to the two small methods that use it, says exactly whether a value is waiting to be restored.

One case needs care. If something deactivates the object without going through Hide, the flag stays set, and a later opening would keep an outdated scale. I therefore also require gameObject.activeSelf before keeping the old value; the check runs before InitialWindow activates the object, so an inactive window records afresh, as it does now. Opening a new message from code that runs after Hide also records afresh, because Hide has cleared the flag by then. A single open and close still ends at the scale found on opening, even if the scale changes in between.

Hide keeps clearing isActive and deactivating the object whether or not there is a scale to restore. The one visible difference there is that a Hide with no opening behind it no longer touches Time.timeScale. The header comment says InitialWindow always records the scale, so it needs the exception. Tests should pin the two-message sequence ending at 1, the repeated Hide leaving 0 alone, and a reopening after Hide recording the scale current at that moment, say 0.5.

@@ -2,7 +2,8 @@
  * A single confirmation dialog that survives scene loads. Callers get it from GetInstance, which
  * returns the instance registered in Awake or instantiates the prefab. They then call
  * InitialWindow with the message and optional OK, cancel and show-end callbacks. InitialWindow
- * records the current time scale, shows the object, lays out the text and starts an elastic
+ * records the current time scale unless the window is already open, shows the object, lays out
+ * the text and starts an elastic
  * scale-in, whose completion runs the show-end callback. Either button hides the window, which
  * puts back the recorded time scale, then captures and clears the stored callbacks before invoking
  * the captured one. The static isActive flag is set while the dialog is showing and cleared by
@@ -90,9 +91,9 @@
 		Log.Error("callback"+(eventOnEnd==null));
 		isActive=true;
 		SoundManager.GetInstance().Play("sound_tips");
-		// Hide later sets Time.timeScale back to this value. The scale-in tween ignores time
+		// Hide later sets Time.timeScale back to the saved value. The scale-in tween ignores time
 		// scale, so it still plays when the game is paused at 0.
-		_timeScale = Time.timeScale;
+		SaveTimeScale();
 		
 		GetInstance().gameObject.SetActive(true);
 		
@@ -160,11 +161,33 @@
 		_eventOnCancel = null;
 	}
 	
+	// True from the InitialWindow call that opens the window until Hide restores the time scale.
+	private bool _isTimeScaleSaved = false;
+	
+	private void SaveTimeScale()
+	{
+		// A new message for a window that is still open keeps the value from the first call, since
+		// the game may have been paused in the meantime. An inactive window always records afresh.
+		if (_isTimeScaleSaved && gameObject.activeSelf) {
+			return;
+		}
+		_timeScale = Time.timeScale;
+		_isTimeScaleSaved = true;
+	}
+	
+	private void RestoreTimeScale()
+	{
+		// Each saved value is restored once, so hiding a closed window leaves the time scale alone.
+		if (_isTimeScaleSaved) {
+			Time.timeScale = _timeScale;
+			_isTimeScaleSaved = false;
+		}
+	}
+	
 	public void Hide()
 	{
 		isActive=false;
-		// This restores the time scale saved by the most recent InitialWindow call.
-		Time.timeScale = _timeScale;
+		RestoreTimeScale();
 		GetInstance().gameObject.SetActive (false);
 	}
 }
